The query string of an address can be read as parameters, but nothing here writes parameters back, so callers who want to change, add or remove one have to splice strings themselves and take care of the fragment. Callers should be able to get a new address, relative or absolute, with given parameters set, added or removed, while the path, the other parameters and the fragment stay as written. Reading must agree with writing about where the query string is: today a question mark inside the fragment is wrongly taken for its start, and those parameters should no longer be returned.

GetParameters gives a dictionary of names and still escaped values, and that is as far as the support for query strings goes. Someone who wants the same address with one value changed has the pieces but no way to put them together. The dictionary holds neither the path nor the fragment, and it has already collapsed repeated names, so rebuilding the address from it means going back to the original text and cutting it up a second time.

Before I add the writing side, I have to settle where the query string begins and ends, because both directions must agree on it. The present code looks for the first question mark in the whole original string, takes everything after it, and only then cuts that at a hash sign. This works when the query comes before the fragment, but it never checks whether the question mark it found already lies behind a hash sign.

Take the relative address /Page.xaml#part?x=1. In the present lines queryStart lands on the question mark inside the fragment, the remaining text is x=1, it contains no hash sign, and the dictionary comes back with x set to 1. By the usual rules for addresses the fragment runs from the first hash sign to the end, so this address has no query string at all. With the new lines the fragment is cut off first, the query is empty, and the dictionary is empty. That is a difference a caller can notice, and it is the only one I intend for reading.

I could leave the reader alone and give the writer its own, correct cutting. Then setting x on that address would put a new x before the hash sign, while reading the old address would still report the x from the fragment. The two would contradict each other on the same text, so I prefer one private helper, SplitAddress, which gives path, query and fragment, and have both methods use it. The fragment keeps its hash sign, so the writer can append it as it is; an address without one simply gets an empty string there.

For the writer I choose an extension method, WithParameters, that takes the same dictionary type GetParameters returns and gives back a new Uri. A caller can then read, alter the dictionary and pass it back, or pass a small dictionary holding only the changes. I treat the argument as changes rather than as the complete new set, because the common need is to touch one parameter, and a full replacement would silently drop everything the caller forgot to copy. Removal needs an expression too, and a null value serves well: GetParameters never produces null, since a parameter without an equals sign reads as an empty string.

UriBuilder is the obvious alternative from the standard library, but it doesn't fit. It works on absolute addresses, whereas the comment on GetParameters promises that relative ones work as well. It could also write the address in a normalised form, when I want the untouched parts kept exactly as they stand. Working on OriginalString, as the reader already does, avoids both problems.

Escaping deserves a clear decision. GetParameters returns values as written, so if the writer escaped its input, a value of a%20b that was read and written back would become a%2520b. The writer therefore takes names and values already escaped and says so in its comment. The price is that a raw ampersand or hash sign in a value would change the structure of the address, and the caller has to call Uri.EscapeDataString on free text first. That is the same contract the reading side has, only seen from the other end.

Order and repeats come next. Some servers probably care about order, so I walk the existing pairs and put a changed value where the parameter first stood, and only append names the address lacks. When a name being changed occurs several times, I write it once and drop the later occurrences; otherwise the last old value would win on reading and the change would appear to have no effect. Repeats of a name that is not being changed stay, because I copy those pairs verbatim.

As an example, take /Page.xaml?id=1&tab=a&tab=b#top with tab set to c and lang set to en. Today the best a caller gets is a dictionary with id as 1 and tab as b, and the path and the fragment are left for the caller to recover. With the new method the result is /Page.xaml?id=1&tab=c&lang=en#top. Passing null for both id and tab instead gives /Page.xaml#top, with no lone question mark left behind, because the mark is only written when at least one pair remains.

Some smaller cases follow from splitting with empty entries removed. A doubled ampersand or a bare trailing question mark disappears from the written address, which changes no parameter. A parameter that stands without an equals sign stays that way if it isn't among the changes, but gains one if it is set to an empty string; both forms read the same. Names are compared ordinally, even if the caller's dictionary uses another comparer, which is why I copy it into an ordinal one for the lookup.

The new Uri must be of the same kind as the old one. I pass UriKind.Absolute or UriKind.Relative according to IsAbsoluteUri rather than letting the constructor guess, since on some platforms a path beginning with a slash can be taken for an absolute file address. Removing the only parameter of the relative address ?a=1 leaves an empty relative address, which that kind allows.

Tests should pin down the two examples above, the address with the question mark in its fragment for both reading and writing, a removal that empties the query, and an already escaped value surviving a read and a write unchanged. One case should use an absolute address and check that the result is still absolute. It's also worth checking that an ordinary query followed by a fragment reads as it did before, and that the caller's dictionary isn't modified. I still have to check whether any caller relies on parameters placed behind a hash sign, as that is the one behaviour that goes away.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -11,6 +12,7 @@
 	{
 		private static readonly string[] NetworkSchemes = { "http", "https", "ftp" };
 		private static readonly string[] LocalResourceSchemes = { "ms-appx", "ms-appx-web", "ms-appdata", "ms-resource", "isostore", "file" };
+		private static readonly char[] ParameterSeparators = { '&' };
 
 		/// <summary>
 		/// Whether the address is not on the network: a relative address or any scheme other than
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// The parameters of the query string ("?a=1&amp;b=2"), with their values as written
 		/// (still escaped). Works on relative addresses too; a parameter without '=' has an empty
-		/// value, and a parameter given twice keeps its last value.
+		/// value, and a parameter given twice keeps its last value. A '?' after the '#' belongs to
+		/// the fragment and starts no query string.
 		/// </summary>
 		public static IDictionary<string, string> GetParameters(this Uri uri)
 		{
@@ -54,21 +57,10 @@
 			}
 
 			var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
-			var text = uri.OriginalString;
-			var queryStart = text.IndexOf('?');
-			if (queryStart < 0)
-			{
-				return parameters;
-			}
+			string path, query, fragment;
+			SplitAddress(uri.OriginalString, out path, out query, out fragment);
 
-			var query = text.Substring(queryStart + 1);
-			var fragmentStart = query.IndexOf('#');
-			if (fragmentStart >= 0)
-			{
-				query = query.Substring(0, fragmentStart);
-			}
-
-			foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (var pair in query.Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
 			{
 				var separator = pair.IndexOf('=');
 				if (separator < 0)
@@ -82,6 +74,53 @@
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// The same address with <paramref name="parameters"/> set in its query string. Names and
+		/// values are written as given, so they must be escaped already, as GetParameters gives
+		/// them. A parameter the address has changes in place (once, if it was repeated), a new one
+		/// goes to the end, and a null value removes the parameter. The path, the other parameters
+		/// and the fragment stay as written; a relative address stays relative.
+		/// </summary>
+		public static Uri WithParameters(this Uri uri, IDictionary<string, string> parameters)
+		{
+			if (uri == null)
+			{
+				throw new ArgumentNullException("uri");
+			}
+
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+
+			string path, query, fragment;
+			SplitAddress(uri.OriginalString, out path, out query, out fragment);
+
+			var changes = new Dictionary<string, string>(parameters, StringComparer.Ordinal);
+			var found = new HashSet<string>(StringComparer.Ordinal);
+			var pairs = new List<string>();
+			foreach (var pair in query.Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var name = pair.Split('=')[0];
+				string value;
+				if (!changes.TryGetValue(name, out value))
+				{
+					pairs.Add(pair);
+				}
+				else if (found.Add(name) && value != null)
+				{
+					pairs.Add(name + "=" + value);
+				}
+			}
+
+			pairs.AddRange(parameters
+				.Where(p => p.Value != null && !found.Contains(p.Key))
+				.Select(p => p.Key + "=" + p.Value));
+
+			var address = pairs.Count == 0 ? path : path + "?" + string.Join("&", pairs);
+			return new Uri(address + fragment, uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
 		}
 
 		/// <summary>
@@ -115,5 +154,17 @@
 				}
 			}, scheduler ?? Scheduler.Default);
 		}
+
+		// The query comes without its '?', the fragment with its '#'; either is empty when absent.
+		private static void SplitAddress(string address, out string path, out string query, out string fragment)
+		{
+			var fragmentStart = address.IndexOf('#');
+			fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+
+			var beforeFragment = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+			var queryStart = beforeFragment.IndexOf('?');
+			path = queryStart < 0 ? beforeFragment : beforeFragment.Substring(0, queryStart);
+			query = queryStart < 0 ? string.Empty : beforeFragment.Substring(queryStart + 1);
+		}
 	}
 }
